Code that draws annotations or reads them back turns an AnnotationColor into a System.Drawing colour by hand, passing Alpha, Red, Green and Blue each time, and does the reverse the same way. The colour type should convert both ways itself, without changing what gets serialized.

AnnotationColor holds only four byte properties: Alpha, Red, Green and Blue. The file already imports System.Drawing for PointF and SizeF, but the colour type offers no link to System.Drawing.Color. Every consumer has to spell out the conversion. The capture service writes Color.FromArgb(fillColor.Alpha, fillColor.Red, fillColor.Green, fillColor.Blue) and repeats the same pattern for the pen and font colours. That repetition invites mistakes, such as swapping channel order or dropping alpha, in a type whose whole job is to carry a colour.

I want an instance method ToColor and a static factory FromColor on AnnotationColor. Neither is a DataMember, so the data contract and the binary Serializable form stay exactly as they are. I am not adding a constructor that takes a Color. That would remove the implicit parameterless constructor unless I also wrote one out by hand, and object initializers elsewhere probably rely on that constructor. A static factory avoids the issue. I am also not adding an implicit conversion operator. It would hide a reference-to-struct conversion, and it would make a null AnnotationColor throw at a spot where no call is visible. The file header describes the file's types as pure contract pieces, so it needs a sentence saying the colour also converts and that the conversion is not serialized.

For example, a colour with Alpha 128, Red 255, Green 0 and Blue 0 currently needs four arguments spelled out. With the new method, ToColor() gives the ARGB value 0x80FF0000. FromColor(Color.Red) gives Alpha 255, Red 255, Green 0 and Blue 0. A new AnnotationColor() still has all channels at 0, and ToColor() on it gives transparent black.

One edge case matters: Color.FromArgb never produces a named colour. So FromColor(Color.Red).ToColor() has the same ARGB as Color.Red but does not compare equal to it under Color's Equals. Tests should therefore compare ToArgb() values. They should cover a round trip of channels, alpha being kept, and the all-zero default. Callers do not need to change, and existing call sites keep compiling.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for page annotations: the four annotation kinds derived from BaseAnnotation
  * (freehand, text, line and rectangle), plus the colour, pen, cap and font types they are built
- * from. Every member marked DataMember is part of the serialized contract, and the classes are
+ * from. AnnotationColor also converts to and from System.Drawing.Color; those methods are not
+ * part of the contract. Every member marked DataMember is part of the serialized contract, and the classes are
  * also Serializable. FreehandAnnotation and AnnotationOutline fill their list and nested objects
  * in their constructors. The other classes leave their reference members null until they are set.
  */
@@ -97,6 +98,23 @@
 
         [DataMember]
         public byte Blue { get; set; }
+
+        /// <summary>
+        /// Returns the same four channels as a System.Drawing colour. The result is never a named
+        /// colour, so compare it with ToArgb rather than with a named colour such as Color.Red.
+        /// </summary>
+        public Color ToColor()
+        {
+            return Color.FromArgb(Alpha, Red, Green, Blue);
+        }
+
+        /// <summary>
+        /// Builds an annotation colour from the four channels of a System.Drawing colour.
+        /// </summary>
+        public static AnnotationColor FromColor(Color color)
+        {
+            return new AnnotationColor { Alpha = color.A, Red = color.R, Green = color.G, Blue = color.B };
+        }
     }
 
     /// <summary>The pen an annotation is drawn with.</summary>
